The header INSERT for a new in/out bill exists twice in addBill. The two copies differ only by the three check columns written when bills are not estimated. Any new header column has to be added to both copies identically, and they can easily drift apart. A single statement is wanted that produces exactly the same SQL as today.

Today addBill chooses between two complete INSERT INTO SH_StoreHouseBill statements based on isEstimated. Each one spans two long lines, and both list the same columns and values: BillNo, the BuyBillID column named by fileName, StoreHouseID twice, the operation date, users, texts, ArrivalBillID, FileID, RelateDepartmentID and BuyBillNo. The only difference is that the "0" branch puts IsCheck,CheckUserID,CheckDate between ManuBillNo and ArrivalBillID, with the values 1, the current SystemUsers.UserID in quotes and getdate(). Apart from that the text is duplicated, so any change to the header has to be made twice.

I plan to keep the condition but shrink it to two small fragments, checkColumns and checkValues. Both are empty by default. When isEstimated is "0", checkColumns becomes "IsCheck,CheckUserID,CheckDate," and checkValues becomes "1,'<user>',getdate(),". One INSERT then splices checkColumns in after "ManuBillNo," and checkValues in after the quoted ManuBillNo. Each fragment carries its own trailing comma, so an empty fragment leaves the comma layout exactly as the estimated statement has it now. An alternative would be to always write the three columns and pass NULL or 0 when not checked. I reject it because it would store explicit values where the table defaults apply today, and that changes stored data.

Here is an example with ManuBillNo "M1", ArrivalBillID 0, FileID 55 and a current user of 7. With isEstimated "0" the statement currently ends its value list with "'M1',1,'7',getdate(),0,55,...". The new code produces the same text because checkValues is "1,'7',getdate(),". With isEstimated "1" both versions give "'M1',0,55,...", and the column list reads "ManuBillNo,ArrivalBillID,FileID". Nothing else in the batch changes: the arrival-bill update for type 2, the detail loop and the transaction wrapper stay as they are.

A test should capture the SQL generated for both isEstimated values and compare it with the current output character for character. It should pay particular attention to the commas around the spliced fragments. The comment above the block still describes the behaviour correctly. I only trim its "in both forms" wording, since there is now one form.

@@ -409,18 +409,16 @@
             }
             // When isEstimated is "0", the header is inserted already checked, with IsCheck 1, the
             // current user as checker and the server time as check date. Otherwise these columns
-            // are left out. In both forms, StoreHouseID fills both StoreHouseID and
-            // InStoreHouseID.
+            // are left out. StoreHouseID fills both StoreHouseID and InStoreHouseID.
+            string checkColumns = "";
+            string checkValues = "";
             if (isEstimated == "0")
             {
-                sql = "INSERT INTO SH_StoreHouseBill(BillNo," + fileName + ",StoreHouseID,InStoreHouseID,InOutOpdate,BusinessFlag,InOutUserID,PurveyID,PurveyCompanyName,CreateUserID,UpdateUserID,Remark,InvoiceNo,BillType,IsEstimated,ManuBillNo,IsCheck,CheckUserID,CheckDate,ArrivalBillID,FileID,RelateDepartmentID,BuyBillNo) "
-                    + "VALUES('" + SqlText(BillNo) + "'," + SqlNumber(BuyBillID) + "," + SqlNumber(StoreHouseID) + "," + SqlNumber(StoreHouseID) + ",'" + SqlText(InOutOpDate) + "','" + SqlText(Flag) + "'," + SqlNumber(InOutUserID) + "," + SqlNumber(PurveyID) + ",'" + SqlText(PurveyCompanyName) + "'," + SqlNumber(CreateUserID) + "," + SqlNumber(UpdateUserID) + ",'" + SqlText(Remark) + "','" + SqlText(InvoiceNo) + "','" + SqlText(BillType) + "'," + SqlNumber(IsEstimated) + ",'" + SqlText(ManuBillNo) + "',1,'" + BelleRia.Ado.SystemUsers.UserID + "',getdate()," + ArrivalBillID + "," + FileID + ",'" + SqlText(RelateDepartmentID) + "','" + SqlText(BuyBillNo) + "') ";
-            }
-            else
-            {
-                sql = "INSERT INTO SH_StoreHouseBill(BillNo," + fileName + ",StoreHouseID,InStoreHouseID,InOutOpdate,BusinessFlag,InOutUserID,PurveyID,PurveyCompanyName,CreateUserID,UpdateUserID,Remark,InvoiceNo,BillType,IsEstimated,ManuBillNo,ArrivalBillID,FileID,RelateDepartmentID,BuyBillNo) "
-                    + "VALUES('" + SqlText(BillNo) + "'," + SqlNumber(BuyBillID) + "," + SqlNumber(StoreHouseID) + "," + SqlNumber(StoreHouseID) + ",'" + SqlText(InOutOpDate) + "','" + SqlText(Flag) + "'," + SqlNumber(InOutUserID) + "," + SqlNumber(PurveyID) + ",'" + SqlText(PurveyCompanyName) + "'," + SqlNumber(CreateUserID) + "," + SqlNumber(UpdateUserID) + ",'" + SqlText(Remark) + "','" + SqlText(InvoiceNo) + "','" + SqlText(BillType) + "'," + SqlNumber(IsEstimated) + ",'" + SqlText(ManuBillNo) + "'," + ArrivalBillID + "," + FileID + ",'" + SqlText(RelateDepartmentID) + "','" + SqlText(BuyBillNo) + "') ";
-            }
+                checkColumns = "IsCheck,CheckUserID,CheckDate,";
+                checkValues = "1,'" + BelleRia.Ado.SystemUsers.UserID + "',getdate(),";
+            }
+            sql = "INSERT INTO SH_StoreHouseBill(BillNo," + fileName + ",StoreHouseID,InStoreHouseID,InOutOpdate,BusinessFlag,InOutUserID,PurveyID,PurveyCompanyName,CreateUserID,UpdateUserID,Remark,InvoiceNo,BillType,IsEstimated,ManuBillNo," + checkColumns + "ArrivalBillID,FileID,RelateDepartmentID,BuyBillNo) "
+                + "VALUES('" + SqlText(BillNo) + "'," + SqlNumber(BuyBillID) + "," + SqlNumber(StoreHouseID) + "," + SqlNumber(StoreHouseID) + ",'" + SqlText(InOutOpDate) + "','" + SqlText(Flag) + "'," + SqlNumber(InOutUserID) + "," + SqlNumber(PurveyID) + ",'" + SqlText(PurveyCompanyName) + "'," + SqlNumber(CreateUserID) + "," + SqlNumber(UpdateUserID) + ",'" + SqlText(Remark) + "','" + SqlText(InvoiceNo) + "','" + SqlText(BillType) + "'," + SqlNumber(IsEstimated) + ",'" + SqlText(ManuBillNo) + "'," + checkValues + ArrivalBillID + "," + FileID + ",'" + SqlText(RelateDepartmentID) + "','" + SqlText(BuyBillNo) + "') ";
             //物品接收入库
             if (inStoreHouseType == 2)
             {
